The lint test helper always writes its input to a file named after the card type, so two files of the same type cannot be linted side by side in one test. We also have no check that a lint error names only the file that failed.

In SchemaAndLintTests, Lint<T> writes its JSON through Host.Write under the name "lint_" plus typeof(T).Name plus ".json". It then lints that path against the freshly written schema. Every Card lint in a test therefore goes to lint_Card.json, and each call overwrites the file the previous call used. The existing error check can only search for "lint_Card.json", so it cannot tell which of several inputs produced an error. It also cannot show that a passing file stays out of the error log.

I want the helper to take an optional file name that defaults to the current type-based name. Every existing call keeps its file and its error text unchanged. The other choice is a separate helper for named files, but it would repeat the schema write and load for no gain. A nullable default with ?? is the smallest change and keeps the doc comment's promise for the default case. That comment needs one more clause to say a given name replaces the type-based one.

The new test lints two Card inputs under lint_Good.json and lint_Bad.json. The good input is { "name": "Wolf", "baseAttack": 2 }. It should pass and give exactly (1, "name", "\"Wolf\"") and (1, "baseAttack", "2"). That follows the raw-text tuple shape the good-file test already pins. The bad input puts "two" in baseAttack, and it should fail with an error that mentions lint_Bad.json and $.baseAttack. No error may mention lint_Good.json. Today the test cannot be written at all: both inputs would land in lint_Card.json, and the second write would replace the first.

Edge cases are small. Host.Errors may hold full paths, so the checks use Contains on the file name rather than equality. A null file argument is the default path, so the five existing Lint calls and the WrongTypes assertion on "lint_Card.json" behave as before.

@@ -73,12 +73,13 @@
     /// <summary>
     /// Writes the schema for T under the loader name, then lints a file built from the JSON against
     /// the schema just loaded. Returns the tuples and whether lint passed. The file name includes
-    /// the type name, which the error checks search for.
+    /// the type name, which the error checks search for, unless a file name is given, which lets
+    /// several files of one type be linted side by side.
     /// </summary>
-    static (List<(int, string, string)>, bool) Lint<T>(string loader, string json)
+    static (List<(int, string, string)>, bool) Lint<T>(string loader, string json, string file = null)
     {
         WriteSchema.WriteJSONSchema<T>(loader);
-        return LintingTools.LintAgainstSchema<T>(Host.Write("lint_" + typeof(T).Name + ".json", json), LoadSchema.FindAndLoadSchema<T>(loader), loader);
+        return LintingTools.LintAgainstSchema<T>(Host.Write(file ?? "lint_" + typeof(T).Name + ".json", json), LoadSchema.FindAndLoadSchema<T>(loader), loader);
     }
 
     [Fact]
@@ -131,6 +132,20 @@
         var (tuples, passed) = Lint<Card>("JSONLoaderV2", """{ "name": "Wolf", """);
         Assert.False(passed);
         Assert.Empty(tuples);
+    }
+
+    [Fact]
+    public void EachFileIsLintedOnItsOwnAndOnlyTheBadOneIsNamed()
+    {
+        // Two cards are linted side by side under their own file names. The good one passes and
+        // keeps its tuples, and only the bad one's name shows up in the errors.
+        var (good, goodPassed) = Lint<Card>("JSONLoaderV2", """{ "name": "Wolf", "baseAttack": 2 }""", "lint_Good.json");
+        var (_, badPassed) = Lint<Card>("JSONLoaderV2", """{ "name": "Wolf", "baseAttack": "two" }""", "lint_Bad.json");
+        Assert.True(goodPassed);
+        Assert.False(badPassed);
+        Assert.Equal(new[] { (1, "name", "\"Wolf\""), (1, "baseAttack", "2") }, good);
+        Assert.Contains(Host.Errors, x => x.Contains("lint_Bad.json") && x.Contains("$.baseAttack"));
+        Assert.DoesNotContain(Host.Errors, x => x.Contains("lint_Good.json"));
     }
 
     [Fact]
